On the device-type selection page, the info tap opens its alert every time and takes no account of what the page is already doing. Two quick taps can stack two identical alerts, and a tap made while the search page is opening can drop an alert on top of it. The search tap, in turn, does not know an alert is coming up.

Only one info alert should exist at a time. Info taps should be ignored while navigation runs, and search taps while the alert is open. Alert texts stay as they are, and reading the alert must not block taps elsewhere in the app.

The page has two tap handlers that start something asynchronous, and they follow different rules. The search handler asks App.ClickControl before it does anything and clears it ahead of the awaited push. The info handler asks nothing: it looks at viewModel.TypeConnection, picks one of two messages and awaits DisplayAlert. Nothing in it records that an alert is already on its way.

That is the cause of the stacking. The handler is async void, so it hands control back at the first await, and the next tap event enters it from the top. The native dialog shields the page once it is on screen, but there is a short window between the call and the dialog appearing, and a quick double tap fits in it. The user then has to close the same message twice.

The second gap is between the two handlers. While the search page is being pushed, App.ClickControl is false, but the info handler never reads it, so an info tap in that window still raises an alert, which probably ends up over the page that is arriving. In the other order, an info tap followed at once by a search tap finds App.ClickControl still true, and the push starts behind an alert that is about to appear.

The obvious repair is to let the info handler clear App.ClickControl and restore it afterwards, just as the search handler does. I decide against that. A push lasts for an animation, whereas an alert lasts for as long as somebody reads it. The flag sits on App and is shared, so holding it across an alert would make every other place that checks it refuse taps for that whole time. If the alert's task were ever left unfinished, the app-wide flag would stay down with it.

So the alert gets its own state on the page, InfoIsOpen, and the shared flag is only read on its behalf. A small property, CanHandleTap, combines the two: App.ClickControl must be true and InfoIsOpen must be false. Both handlers ask that one question, which means the rule is written once and cannot drift apart between them. The search handler still clears the shared flag itself, because navigation is what that flag is for.

The timing of the flag matters more than its existence. The handler reads CanHandleTap and, if it holds, calls ShowDeviceTypeInfoAsync, whose first statement sets InfoIsOpen to true. An async method runs synchronously up to its first incomplete await, and tap events arrive on the UI thread, so no other tap can slip between the check and the set. Setting it after DisplayAlert returned its task would work almost as well, but it would leave the reader wondering about the order.

Clearing it needs the same care. If DisplayAlert or a resource lookup throws, the flag has to drop anyway, or this page would ignore both taps from then on. I therefore put the await inside a try with a finally that resets InfoIsOpen. The exception carries on to the handler's existing catch, which logs its message as it does today, so nothing new escapes from the async void method.

The message choice moves into GetDeviceTypeInfoText. Today it is tied to the control flow: the access-point branch awaits its own alert and then returns, so that the general alert does not follow. With one alert call wrapped in one try/finally, I want the branch to decide only the text. The keys stay the same, CheckTypeDevicePage_DevTypeInf_NoAdd for AccesPointCheckTypeConnection and CheckTypeDevicePage_DevTypeInf for everything else, and so do the title and the button.

Take a double tap on a page opened with TypeConnection.AccesPointCheckTypeConnection, which is how the device list page opens it. Under the present lines both taps reach the first DisplayAlert, and two alerts with the NoAdd text are requested. Under the new ones the first tap finds App.ClickControl true and InfoIsOpen false, sets InfoIsOpen and requests the alert. The second tap finds InfoIsOpen true, CanHandleTap is false, and nothing happens. Once the alert is closed InfoIsOpen is false again, and a third tap opens it normally.

Now take a search tap followed by an info tap while the push is still running, on a page opened with TypeConnection.Default. At present the info handler skips the access-point branch and asks for the general alert in the middle of the transition. With the new check App.ClickControl is false at that moment, so CanHandleTap is false and the tap is dropped. With the order reversed, the search tap today passes because App.ClickControl is true; afterwards it is refused because InfoIsOpen is true.

One consequence deserves to be stated plainly. The info tap now depends on a flag that other code also writes. If a page that opens this one holds App.ClickControl down until its own push finishes, an info tap in the first moments is ignored, which is the intended behaviour during navigation. But a place that forgot to restore the flag would now silence the info tap as well as the search tap. Whether every other writer restores it on failure still has to be checked; I see that as their responsibility, not a reason to leave this handler unguarded.

I drop refused taps and do not queue them. Replaying an info tap after the push would show the alert over the wrong page, and replaying a second info tap would bring back the very duplicate I want to avoid. The search handler already treats a second tap during navigation this way, so the page behaves consistently.

Little else has to move. The helper returns a Task, so the file needs System.Threading.Tasks. The opening comment says that only the search page sits behind a flag, which stops being the whole story, so it should explain which flag covers what and why the alert does not take the shared one. The comment above the search condition needs the alert case too. The new members are all private and the handler names and signatures stay, so the XAML wiring has nothing to follow.

Tests should pin down the interplay more than the texts. Two info taps in a row should give one alert, and a further tap after closing it should give another. With App.ClickControl set to false, an info tap should give none. While the alert is open, App.ClickControl should still read true, since that is the point of the separate flag, and a search tap should leave this page on top. A check that access-point mode gets the NoAdd text and the default mode the general one covers the message choice that moves.

@@ -1,15 +1,17 @@
 /*
  * Builds the device-type selection page: the constructor creates the view model from the
- * connection type and search flag, binds it, then loads the XAML. Tap handlers show an info alert
- * whose text depends on the connection type, clear list selection after each pick, and open the
- * search page behind the shared App.ClickControl flag, which blocks repeated taps while navigation
- * runs.
+ * connection type and search flag, binds it, then loads the XAML. Tap handlers show one info alert
+ * at a time, whose text depends on the connection type, clear list selection after each pick, and
+ * open the search page. Navigation holds the shared App.ClickControl flag, which blocks repeated
+ * taps while it runs. The alert only reads that flag and is tracked by a flag of this page,
+ * because it stays open for as long as the user reads it.
  */
 using LastVersionUA.Extensions;
 using LastVersionUA.ViewModels;
 using NLog;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using IxleNo;
@@ -29,6 +31,13 @@
 
         /// Текущая группа
         private Groups GroupDevice { get; set; }
+
+        /// Окно с информацией о типах устройств открыто или открывается
+        private bool InfoIsOpen { get; set; }
+
+        /// Страница может принять новое нажатие: окно закрыто и переход не выполняется.
+        /// App.ClickControl общий для всего приложения, здесь он только читается
+        private bool CanHandleTap => App.ClickControl && !InfoIsOpen;
 
         #endregion
 
@@ -51,30 +60,66 @@
 
         #endregion
 
+        #region -- Вспомогательные методы --
+
+        /// <summary>
+        /// Текст информации о типах устройств для текущего типа подключения
+        /// </summary>
+        private string GetDeviceTypeInfoText()
+        {
+            // In access-point mode a different message is shown instead of the general one.
+            if (viewModel.TypeConnection == TypeConnection.AccesPointCheckTypeConnection)
+            {
+                return viewModel.Resources["CheckTypeDevicePage_DevTypeInf_NoAdd"];
+            }
+
+            return viewModel.Resources["CheckTypeDevicePage_DevTypeInf"];
+        }
+
+        #endregion
+
         #region -- Асинхронные методы --
 
         /// <summary>
         /// Информация о типах девайсь
+        /// Нажатие пропускается, пока окно уже открыто или выполняется переход
         /// </summary>
         private async void TapGestureRecognizer_Tapped_10(object sender, EventArgs e)
         {
             try
             {
-                // In access-point mode a different message is shown, and the return keeps the
-                // general message from appearing as a second alert.
-                if (viewModel.TypeConnection == TypeConnection.AccesPointCheckTypeConnection)
+                // A tap while the alert is up, or while navigation holds the shared flag, is
+                // dropped, so alerts neither pile up nor land on top of the page being opened.
+                if (CanHandleTap)
                 {
-                    await DisplayAlert(viewModel.Resources["Info_Allert"], viewModel.Resources["CheckTypeDevicePage_DevTypeInf_NoAdd"], viewModel.Resources["OK"]);
-                    return;
+                    await ShowDeviceTypeInfoAsync();
                 }
-
-                await DisplayAlert(viewModel.Resources["Info_Allert"], viewModel.Resources["CheckTypeDevicePage_DevTypeInf"], viewModel.Resources["OK"]);
             }
             catch (Exception ex)
             {
                 // Errors are only logged, since an exception escaping an async void handler is not
                 // caught by any caller.
                 CustomLogger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Показать окно с информацией о типах устройств и дождаться его закрытия
+        /// </summary>
+        private async Task ShowDeviceTypeInfoAsync()
+        {
+            // Set before the first await, so a tap that is already queued finds it raised.
+            InfoIsOpen = true;
+
+            try
+            {
+                await DisplayAlert(viewModel.Resources["Info_Allert"], GetDeviceTypeInfoText(), viewModel.Resources["OK"]);
+            }
+            finally
+            {
+                // Also reached when the alert fails, otherwise this page would ignore every
+                // later tap.
+                InfoIsOpen = false;
             }
         }
 
@@ -90,14 +135,16 @@
 
         /// <summary>
         /// Перйти на страницу InHomeNetworkPagePage
+        /// Нажатие пропускается, пока открыто окно с информацией или выполняется переход
         /// </summary>
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
             try
             {
                 // App.ClickControl is cleared before the awaited push and restored afterwards, so
-                // a second tap during navigation does nothing.
-                if (App.ClickControl)
+                // a second tap during navigation does nothing. CanHandleTap also refuses the tap
+                // while the info alert is up, so the search page does not open behind it.
+                if (CanHandleTap)
                 {
                     App.ClickControl = false;
 
